A shake does not reliably bring the camera back to CurrentPosition. The second-to-last step lands there, but the last one is random again, so the camera stays displaced once shaking ends. If CurrentPosition lies outside the fixed x and y range, it is worse: steps with a zero or negative offset pull the camera to the edge of the range, while positive ones leave it near its resting place, so the view jumps. A shake should stay around CurrentPosition wherever that is, and its final step should land exactly there, even when it has only one step. Shakes inside the range should otherwise behave as now.

Each step of a shake lowers _shakeCount, draws an offset between minus and plus _offset, and places the camera at _currentPosition plus that offset on x and y. _currentPosition is therefore the resting place, and I expect a shake to wander around it and finish on it. The present lines miss that in two situations, and both come from how a step treats the resting place.

The first is the end of the run. The offset is forced to zero when _shakeCount has just become 1, but counts go down to 0, so one more step follows with a fresh random offset. Nothing in the step corrects it afterwards, and the camera keeps whatever displacement that last draw gave. The zero is simply one step too early.

The second is the clamp. When the offset is zero or negative, x is forced into -4.98867 to 5.416023 and y into 2 to 3, with no regard for where _currentPosition is. Positive offsets skip this entirely. With a resting place inside the range that is harmless, but outside it the two kinds of step disagree about where the camera belongs, and even the zero-offset step lands on the edge of the range instead of at rest.

This can matter in practice, because NewCameraShake sets CurrentPosition from the camera's own position before it calls SetShake. Whatever position the camera has at that moment becomes the resting place, inside the range or not. The same habit means that a displacement left by one shake could be adopted as the resting place of the next. Its StopShake puts the camera back on CurrentPosition explicitly, which probably hides the leftover offset in that path, but a shake that simply runs out has no such help.

Take a resting place of x 0 and y 5 with _offset at 0.1. An offset of 0.05 gives y 5.05 under the present lines, and an offset of -0.05 first gives 4.95 and is then clamped to 3. The picture drops by about two units and comes back on the next positive draw. With the new lines the upper y limit becomes the larger of 3 and 5, so -0.05 gives 4.95 and stays there, while 0.05 still gives 5.05.

For the end of the run, suppose the drawn count is 80. Today the 79th step leaves 1 and uses zero offset, and the 80th leaves 0 with a random one. If that draw is 0.07 and the resting place is x 0, y 2.5, the camera is left at x 0.07, y 2.57. When the zero applies at count 0 instead, the 79th step is an ordinary random one and the 80th puts the camera at x 0, y 2.5. The number of steps does not change, only which of them is the quiet one.

For the clamp I considered dropping it, or skipping it when the resting place is outside the range. Dropping it would change shakes near the lower edge, where it does hold the camera in today. Skipping it would have to be decided for x and y separately, and would remove the limit on the opposite side too. Widening each axis just far enough to include the resting coordinate is smaller in effect: a coordinate already within its limits leaves them untouched, so those shakes are clamped precisely as before.

The widened limits are worked out at every clamped step from _currentPosition rather than stored when SetShake is called. CurrentPosition has a public setter, so it can move while a shake is running, and a stored range would then describe the old resting place. Two Min and Max pairs per step cost next to nothing. The clamp moves into a small method of its own, with the per-axis rule in a second one, because x and y need the same treatment. One trap is that scene01Left holds the larger x and scene01Right the smaller, so Right has to be passed as the lower limit; I note that beside the method.

A resting place below the range deserves a look. With y at 1, an offset of -0.05 gives 0.95, which today is raised to 2. The lower limit now becomes 1, so y is held at 1 while x still moves by -0.05. That matches what already happens at a resting y of exactly 2, where negative offsets are held at the edge. I keep positive offsets outside the clamp, since that asymmetry also affects shakes inside the range and is not what needs fixing.

Very short shakes follow from the same rule. If the bounds lead to a count of one, the only step leaves 0, so today it is a random jump that is never undone, and afterwards it becomes a step that goes straight to rest. That makes a one-step shake invisible, which I think is right: a single step cannot both move away and come back. With two steps, the first is random and the second returns. Stopping early through SetShake still leaves the camera where its last step put it, because the caller that stops a shake already restores the position itself.

Several comments describe the old behaviour and have to follow. The header speaks of a plain fixed range, the step comment says the last draw is random, and the note at the draw in SetShake calls every count a shake although the last one is now the return. I also say on CurrentPosition and on SetShake what a finished shake leaves behind, since that is what callers rely on.

A test should pin four things: a shake that runs out leaves the camera at CurrentPosition for a resting y of 2.5, 5 and 1; no step with a resting y of 5 strays from it by more than _offset; a count of one ends at rest; and with a resting place inside the range a negative offset that crosses the lower edge is still held there. CameraPos should equal the resting place at the end as well, because the final zero offset goes through the clamped branch and stores its result.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera along the (1,1,0) diagonal once SetShake starts it. Each Update past the
  * _shakeCD interval uses up one of a random number of shakes and offsets the camera randomly from
- * CurrentPosition. Non-positive offsets also clamp the camera to a fixed range. The instance is
- * published through Instance and registered so a scene switch can clear it.
+ * CurrentPosition, and the last shake puts it back there. Non-positive offsets also clamp the
+ * camera to a fixed range, widened where needed so that it always takes in CurrentPosition. The
+ * instance is published through Instance and registered so a scene switch can clear it.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The resting position. Shakes move the camera around it, and a shake that runs to its end
+	/// leaves the camera on it. It may lie outside the fixed scene range.
+	/// </summary>
 	public Vector3 CurrentPosition{
 		get{
 			return _currentPosition;
@@ -77,9 +82,10 @@
 		{
 			_shakeCount --;
 			float shakeOffset = Random.Range(-1.0f*_offset,1.0f*_offset);
-			// Counts run N−1 down to 0. The step that leaves 1 uses zero offset and the next is
-			// random again; after that, shaking stops until SetShake is called.
-			if(_shakeCount == 1){
+			// Counts run N−1 down to 0. The step that leaves 0 is the last one and uses zero
+			// offset, so the camera ends on _currentPosition; after that, shaking stops until
+			// SetShake is called. A shake of a single step only goes to rest.
+			if(_shakeCount == 0){
 				shakeOffset = 0;
 			}
 			
@@ -87,21 +93,9 @@
 			cameraTransform.position = _currentPosition + (new Vector3(1,1.0f,0))*shakeOffset;
 
 			if(shakeOffset <= 0){
-				_cameraPos = cameraTransform.position;
-				
-				// x is clamped to [-4.98867, 5.416023] and y to [2, 3]; positive offsets skip
-				// this.
-				if(_cameraPos.x > scene01Left){
-					_cameraPos.x = scene01Left;
-				}else if(_cameraPos.x < scene01Right){
-					_cameraPos.x = scene01Right;
-				}
-				
-				if(_cameraPos.y > scene01Top){
-					_cameraPos.y = scene01Top;
-				}else if(_cameraPos.y < scene01Bottom){
-					_cameraPos.y = scene01Bottom;
-				}
+				// x is clamped to [-4.98867, 5.416023] and y to [2, 3], each widened to take in
+				// _currentPosition; positive offsets skip this.
+				_cameraPos = ClampAroundRest(cameraTransform.position);
 				
 				cameraTransform.position = _cameraPos;
 			}
@@ -110,7 +104,32 @@
 	
 	
 	/// <summary>
-	/// Sets the shake.
+	/// Clamps x and y of a camera position to the fixed scene range. Where the resting position
+	/// lies outside that range, the range is widened just far enough to include it.
+	/// </summary>
+	/// <param name='position'>
+	/// Position to clamp. z is left alone.
+	/// </param>
+	Vector3 ClampAroundRest(Vector3 position)
+	{
+		// scene01Left holds the larger x and scene01Right the smaller one.
+		position.x = ClampAxis(position.x, scene01Right, scene01Left, _currentPosition.x);
+		position.y = ClampAxis(position.y, scene01Bottom, scene01Top, _currentPosition.y);
+		return position;
+	}
+	
+	// Clamps one coordinate to [lower, upper], widened to include rest.
+	static float ClampAxis(float value, float lower, float upper, float rest)
+	{
+		float min = Mathf.Min(lower, rest);
+		float max = Mathf.Max(upper, rest);
+		return Mathf.Clamp(value, min, max);
+	}
+	
+	/// <summary>
+	/// Sets the shake. A shake that runs to its end leaves the camera on CurrentPosition. One
+	/// that is stopped early leaves it where the last step put it, so the caller has to move it
+	/// back.
 	/// </summary>
 	/// <param name='startShake'>
 	/// If set to <c>true</c> start shake.
@@ -132,7 +151,7 @@
 		_shakeCountBottomBound = shakeCountBottomBound;
 		_shakeCD = shakeCD;
 		 // Random.Range on ints excludes the upper bound, so bounds 80 and 100 give 80 to 99
-		 // shakes.
+		 // steps. The last of them only returns the camera to _currentPosition.
 		 _shakeCount = Random.Range(_shakeCountBottomBound,_shakeCountUpBound);
 	}
 }
